Reading the `libraries` section of kscript.json stops at the first mistake it meets. Someone who pins several libraries and gets a few of them wrong has to fix one, run again, see the next complaint, and repeat. We want one failure that lists everything wrong in the section, one problem per line, in the order the checks meet them today, with the existing wording. One bad value should not be described twice, and an entry that is not an object need only be reported for that. Checking a single library on its own should keep failing with its first problem only.

ReadAll walks the root, then each entry under `libraries`, then each setting of an entry, and at every level a bad value throws ProjectConfigException on the spot. Validate does the same for the finished record: name first, then source, then commit. So however many mistakes the section holds, the user learns about exactly one per run. Nothing about the later checks depends on the earlier ones having passed, apart from a few places where the JSON has the wrong shape to go on reading.

Take an entry `Json` whose source is the empty string and whose commit is `ABC`. Today Validate throws "libraries.Json.source must be a nonempty string." and the commit is never looked at. Once the source is repaired, the next run complains that `libraries.Json.commit` must be a full 40-character lowercase hexadecimal Git commit. With the new behaviour both sentences arrive in one exception, source first and commit second, separated by a newline.

The field checks are needed in two moods. Other code calls `dependency.Validate()` directly on a record, and that has to keep throwing the first problem with the same text. ReadAll now wants all of them. I could catch the exception from Validate inside ReadAll, but that would still give only one problem per entry, which solves half of the need. Copying the three conditions into ReadAll would let the two sets drift apart. So the conditions move into a private iterator, Problems, and Validate throws the first thing it yields. Because the iterator is lazy, Validate still does not reach the commit regex when the name or source has already failed.

ReadAll gets a list of messages and keeps walking where it used to throw. Every check stays at the same point in the walk, so the first line of the combined text is the sentence that is thrown alone today. That also means a section with just one problem produces exactly today's message, with no heading or count in front of it. I considered an introductory line such as a total, but it would alter the text for the most common case and tell the reader little. The exception type stays ProjectConfigException, built from a single string, so callers that handle it have nothing new to deal with, though whatever prints the message now probably shows several lines at times.

Some mistakes would naturally be described twice if I only replaced throws with additions to the list. If source is the number 5, the type check reports "libraries.Json.source must be a string." and leaves the field unset. The record then has a null source, and the field check would add that it must be a nonempty string. That is noise about the same value. So Problems yields the setting each message concerns, and ReadAll remembers which settings had the wrong type and skips the follow-up for those. With source 5 and a valid commit, the result is one line, the same as now.

A misspelt setting is different. If an entry says `Source` instead of `source`, the comparison is ordinal, so the setting is unknown and the real source is missing. Today only the unknown-setting message appears. Afterwards both appear, and I think that is right: guessing that an unknown name was meant for a particular field would need a similarity rule, and both statements are true and point at the same entry.

The places where the shape is wrong need a decision each. A root that is not an object still throws at once, since there is nothing beneath it to inspect. A `libraries` value that is not an object is noted and skipped. An entry that is not an object is noted and skipped too, so its name is neither vetted nor counted when looking for duplicates; such an entry has to be rewritten anyway. A second `libraries` key is noted and then read like the first, which means a name repeated across the two objects is also reported. That is useful, because the advice in the message is to put everything in one object.

Duplicate names need some care. Today a record only reaches the dictionary after Validate has accepted it. If I kept invalid records out, a later entry with the same name would slip past the uniqueness check until the first was mended. So the record is stored even when it has problems. This is safe because the dictionary is returned only when the list is empty; any problem at all leads to the throw just before the return, so no caller can receive an unchecked library.

The comment at the top of the file says that the first problem found throws, which stops being true for ReadAll, so it has to be reworded to separate the two behaviours. The remark that a missing field is reported by Validate likewise needs to point at Problems, and ReadAll should document that its exception lists every problem, since that is now part of what a caller can expect.

Tests should pin the `Json` example above as two lines in that order, and two bad entries reported together in file order. They should also cover a source of 5 giving a single line, `Source` giving both the unknown-setting and missing-source lines, and an invalid `Json` followed by `json` still yielding the duplicate message. Finally, a record with both a blank source and a bad commit should make Validate throw only the source sentence, and a valid section should return the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the libraries object from a parsed kscript.json root and turns each entry into a
- * LibraryDependency record. Each record is checked by Validate before it goes into a dictionary
- * whose keys ignore case, and the first problem found throws ProjectConfigException. Validate
- * relies on IsSafePathComponent to vet the directory name.
+ * LibraryDependency record. Each record is checked by Problems and goes into a dictionary whose
+ * keys ignore case. The problems of all entries are gathered and thrown together in one
+ * ProjectConfigException, while Validate throws only the first problem of a single record. Both
+ * rely on IsSafePathComponent to vet the directory name.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -32,19 +33,27 @@
     /// <summary>Throws when any field could escape the libraries directory or is not a full commit.</summary>
     public void Validate()
     {
+        var first = Problems().FirstOrDefault();
+        if (first.Message != null) throw new ProjectConfigException(first.Message);
+    }
+
+    /// <summary>Every problem with the fields, each paired with the setting it concerns, name first.</summary>
+    private IEnumerable<(string Setting, string Message)> Problems()
+    {
         // A leading dot is refused on top of the portable-name rules, so ".cache" fails here even
         // though IsSafePathComponent accepts it.
         if (!IsSafePathComponent(Name) || Name.StartsWith('.'))
-            throw new ProjectConfigException($"Invalid library directory name '{Name}'. Use a single portable folder name that does not start with a dot.");
+            yield return ("name", $"Invalid library directory name '{Name}'. Use a single portable folder name that does not start with a dot.");
         if (string.IsNullOrWhiteSpace(Source))
-            throw new ProjectConfigException($"libraries.{Name}.source must be a nonempty string.");
+            yield return ("source", $"libraries.{Name}.source must be a nonempty string.");
         // Commit is null when the entry omits it; \z rather than $ keeps a trailing newline from
         // passing.
         if (Commit == null || !Regex.IsMatch(Commit, "\\A[0-9a-f]{40}\\z"))
-            throw new ProjectConfigException($"libraries.{Name}.commit must be a full 40-character lowercase hexadecimal Git commit.");
+            yield return ("commit", $"libraries.{Name}.commit must be a full 40-character lowercase hexadecimal Git commit.");
     }
 
     /// <summary>The <c>libraries</c> declarations, keyed by directory name ignoring case, empty when there are none.</summary>
+    /// <exception cref="ProjectConfigException">Lists every problem in the declarations, one per line.</exception>
     public static IReadOnlyDictionary<string, LibraryDependency> ReadAll(JsonElement root)
     {
         if (root.ValueKind != JsonValueKind.Object)
@@ -52,39 +61,58 @@
         // Keys ignore case so "Json" and "json" clash, as they would on a file system that ignores
         // case.
         var dependencies = new Dictionary<string, LibraryDependency>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
         var found = false;
         foreach (var property in root.EnumerateObject())
         {
             // JsonElement keeps repeated keys, so a second "libraries" must be caught by hand.
             if (!property.NameEquals("libraries")) continue;
-            if (found) throw new ProjectConfigException("Duplicate libraries setting. Put all library dependencies in one object.");
+            // The repeated object is still read, so its own problems are listed as well.
+            if (found) problems.Add("Duplicate libraries setting. Put all library dependencies in one object.");
             found = true;
             if (property.Value.ValueKind != JsonValueKind.Object)
-                throw new ProjectConfigException("libraries must be an object keyed by library directory name.");
+            {
+                problems.Add("libraries must be an object keyed by library directory name.");
+                continue;
+            }
 
             foreach (var entry in property.Value.EnumerateObject())
             {
                 var name = entry.Name;
                 if (entry.Value.ValueKind != JsonValueKind.Object)
-                    throw new ProjectConfigException($"libraries.{name} must be an object with source and commit strings.");
+                {
+                    problems.Add($"libraries.{name} must be an object with source and commit strings.");
+                    continue;
+                }
                 // Names compare ordinally, so "Source" is treated as an unknown setting below.
                 var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+                // Settings of the wrong type, kept so that Problems does not describe them again.
+                var mistyped = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var setting in entry.Value.EnumerateObject())
                 {
                     if (setting.Name is not ("source" or "commit"))
-                        throw new ProjectConfigException($"Unknown libraries.{name}.{setting.Name} setting. Expected source or commit.");
-                    if (setting.Value.ValueKind != JsonValueKind.String)
-                        throw new ProjectConfigException($"libraries.{name}.{setting.Name} must be a string.");
-                    if (!fields.TryAdd(setting.Name, setting.Value.GetString()!))
-                        throw new ProjectConfigException($"Duplicate libraries.{name}.{setting.Name} setting.");
+                        problems.Add($"Unknown libraries.{name}.{setting.Name} setting. Expected source or commit.");
+                    else if (setting.Value.ValueKind != JsonValueKind.String)
+                    {
+                        mistyped.Add(setting.Name);
+                        problems.Add($"libraries.{name}.{setting.Name} must be a string.");
+                    }
+                    else if (!fields.TryAdd(setting.Name, setting.Value.GetString()!))
+                        problems.Add($"Duplicate libraries.{name}.{setting.Name} setting.");
                 }
-                // A missing field becomes null and is reported by Validate, not here.
+                // A missing field becomes null and is reported by Problems, not here.
                 var dependency = new LibraryDependency(name, fields.GetValueOrDefault("source"), fields.GetValueOrDefault("commit"));
-                dependency.Validate();
+                problems.AddRange(dependency.Problems()
+                    .Where(problem => !mistyped.Contains(problem.Setting))
+                    .Select(problem => problem.Message));
+                // An invalid record is stored too, so a later entry with its name is still caught;
+                // the throw below keeps it from reaching a caller.
                 if (!dependencies.TryAdd(name, dependency))
-                    throw new ProjectConfigException($"Duplicate library directory '{name}'. Every name in libraries must be unique ignoring case.");
+                    problems.Add($"Duplicate library directory '{name}'. Every name in libraries must be unique ignoring case.");
             }
         }
+        if (problems.Count > 0)
+            throw new ProjectConfigException(string.Join(Environment.NewLine, problems));
         // Empty when the root has no libraries key or the object has no entries.
         return dependencies;
     }
